The guarantee fields on the storage guarantee section keep exactly what the user types or pastes. A consignor TIN in its common written form with dashes or spaces (for example "PL123-456-78-90"), a GRN typed in lower case, or any value with stray leading or trailing spaces fails the format check. Otherwise it ends up in the document as typed. The values are XML tokens with fixed formats, so the fields should accept these common input forms and store the canonical form. That removes needless validation errors and keeps the generated document clean.

Today the three properties of StorageGuaranteeType are plain pass-through setters. Each stores `value` unchanged in its backing field and raises PropertyChanged. The only checks live in InitiatePropertyValidatorDictionary. There GuaranteeReferenceNumber is checked against "[0-9]{2}PL[0-9]{4}(GD|GT|YD|YT|XD|ZD)[0-9]{7}", ConsignorTIN against "(PL[0-9]{10})", and the access code only for being present. Both patterns allow only upper-case letters and digits, with no separators. Any formatting the user brings along is therefore either a validation error or, when the pattern still happens to match somewhere inside the text, content that is serialized exactly as entered.

The most common case is the TIN. Polish tax numbers are routinely written with dashes, such as "PL123-456-78-90", or with spaces, and people paste them from other documents in that form. Under the current lines the stored value is "PL123-456-78-90". The pattern wants "PL" followed by ten contiguous digits, so it fails, and the user has to retype the number by hand. A GRN pasted as " 25pl0000gd1234567 " has the same problem twice over: lower-case letters and surrounding spaces. All three elements are declared with DataType="token", and in XML Schema a token has no leading or trailing whitespace and no internal runs of whitespace. So even a value that slips past the pattern check can be an improper token.

I want the setters to put the value into canonical form before storing it. Normalizing in the setter, rather than adjusting the validation patterns, means the model always holds what is written to the document. The validators keep checking the real stored value, so the patterns stay exactly as they are. Loosening the patterns would only hide the problem and still serialize "PL123-456-78-90". Normalizing in some UI layer would miss values set from code or loaded from XML. XmlSerializer goes through the same setters, so draft documents read back in are normalized the same way, which is probably what a maintainer wants.

The three fields need slightly different treatment. GuaranteeReferenceNumber is a fixed-format identifier, so all whitespace can go and the result is upper-cased. ConsignorTIN is treated the same way, and dashes are also removed because that is the usual way the number is grouped. Neither pattern allows a dash anywhere, so stripping one cannot turn a correct value into a wrong one. I leave dashes alone in the GRN, since nobody writes it with them and I'd rather not silently rewrite unusual input there. GuaranteeReferenceNumberAccessCode is free text as far as this class knows, with no pattern. I neither upper-case it nor strip internal spaces, because case or spacing may be significant for the code. I only apply token semantics to it: trim the ends and collapse internal whitespace runs to a single space.

For the implementation I add two static readonly Regex instances next to the fields. One matches a whitespace run, the other a run of whitespace or hyphens. I add two small private static helpers next to RaisePropertyChanged: NormalizeToken for the access code and NormalizeIdentifier(value, removeHyphens) for the two identifiers. This needs a `using System.Text.RegularExpressions;` import. The class already sits among other generated-style models that share the base class, but the rules are specific to these three fields, so the helpers stay private to this class rather than going into the base.

Null must stay null. The XML element for a null string is omitted, and the required check presumably treats null as missing, so both helpers return null for null input. A whitespace-only entry becomes an empty string rather than null. That keeps the field's presence in the document unchanged and, as far as I can tell, the required check still rejects it as empty. Upper-casing uses ToUpperInvariant so the result does not depend on the current culture. That makes no difference for the Latin letters in "PL", "GD" and so on, even under cultures with special casing rules.

Examples with the new lines: setting ConsignorTIN to "PL123-456-78-90" stores "PL1234567890", which matches "(PL[0-9]{10})". Setting "pl 1234567890" stores "PL1234567890". Setting GuaranteeReferenceNumber to " 25pl0000gd1234567 " stores "25PL0000GD1234567": two digits, PL, four digits, GD, seven digits, so it matches. Before, it stored the raw text and failed. Setting the access code to "  AB  12 " stores "AB 12" where it used to store the string unchanged. A value that is already canonical, such as "25PL0000GD1234567", is stored exactly as before.

One behaviour callers can notice is that the getter may now return a different string from the one just assigned. The uses I know of only hold the object as the DDStorageGuarantee property of SubmittedDraftOfEDDType, so nothing there depends on identity of the assigned string. PropertyChanged is still raised on every set with the same property names, and the validators and their messages are untouched.

A test should assign the dashed and spaced TIN forms and assert that the stored value is "PL1234567890". It should assign a lower-case, padded GRN and assert the upper-cased, trimmed result. It should check that the access code keeps its case and only loses outer whitespace and extra inner spaces. It should confirm that null stays null for all three properties and that a whitespace-only value becomes an empty string. Finally, a round trip through XmlSerializer should show that a document with a padded TIN is read back in canonical form.

@@ -3,6 +3,7 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace Logic.EDD.Models.DD815B
@@ -21,13 +22,17 @@
         
         private string consignorTINField;
         
+        private static readonly Regex WhitespaceRunPattern = new Regex(@"\s+");
+        
+        private static readonly Regex IdentifierSeparatorPattern = new Regex(@"[\s\-]+");
+        
         [XmlElementAttribute(DataType="token", Order=0)]
         public string GuaranteeReferenceNumber {
             get {
                 return this.guaranteeReferenceNumberField;
             }
             set {
-                this.guaranteeReferenceNumberField = value;
+                this.guaranteeReferenceNumberField = NormalizeIdentifier(value, false);
                 RaisePropertyChanged("GuaranteeReferenceNumber");
             }
         }
@@ -38,7 +43,7 @@
                 return this.guaranteeReferenceNumberAccessCodeField;
             }
             set {
-                this.guaranteeReferenceNumberAccessCodeField = value;
+                this.guaranteeReferenceNumberAccessCodeField = NormalizeToken(value);
                 RaisePropertyChanged("GuaranteeReferenceNumberAccessCode");
             }
         }
@@ -49,7 +54,7 @@
                 return this.consignorTINField;
             }
             set {
-                this.consignorTINField = value;
+                this.consignorTINField = NormalizeIdentifier(value, true);
                 RaisePropertyChanged("ConsignorTIN");
             }
         }
@@ -64,6 +69,31 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        /// <summary>
+        /// Applies xs:token semantics: trims the value and collapses internal whitespace runs to a single space.
+        /// </summary>
+        private static string NormalizeToken(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return WhitespaceRunPattern.Replace(value.Trim(), " ");
+        }
+
+        /// <summary>
+        /// Removes all whitespace (and optionally hyphens) from a fixed-format identifier and upper-cases it.
+        /// </summary>
+        private static string NormalizeIdentifier(string value, bool removeHyphens)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            Regex separators = removeHyphens ? IdentifierSeparatorPattern : WhitespaceRunPattern;
+            return separators.Replace(value, string.Empty).ToUpperInvariant();
+        }
+
         protected override void InitiatePropertyValidatorDictionary()
         {
             AddOrReplaceModelValidator(nameof(GuaranteeReferenceNumber), GuaranteeReferenceNumber, new ModelValidator
